A script settings object starts with no output mode, but once a mode has been chosen there is no way to take it back to that state, and no direct way to ask whether a mode has been chosen at all. Callers should be able to do both. Dropping the mode should follow the same mail flag rule as switching modes, and existing modes should behave as before.

The comment above the constants states the gap outright: m_fCurrentStatus starts at STATUS_NONE, and none of the methods set it back to that value. The state exists and has its own constant, yet it can only be had from the constructor. Once SetStatusPrint has run, the object stays in some output mode for the rest of its life. There is also no question that asks for the empty state by name, so a caller has to infer it from every other mode being false, and that inference breaks quietly if another mode is ever added.

These objects travel: the HTML export and output export events both hand a CScriptInfos to their handlers. Code that reuses one instance for several runs probably wants to say that the last run is over and nothing is chosen yet. Building a fresh object would do that, but it would also throw away whatever else had been filled in. I prefer a SetStatusNone and IsStatusNone pair beside the existing status methods, touching only the mode and the mail flag.

The mail flag is the part that needs care. The comment in SetStatusPrint says that only a change from another mode clears m_bSendMail, and I want going back to no mode to obey the same rule. Clearing the flag unconditionally would be simpler, but then repeating the call would behave differently from repeating SetStatusPrint. So I compare first with ConditionalCompareObjectNotEqual, clear the flag only if the mode really differs, and then store STATUS_NONE. Take an object in print mode, value 1, with m_bSendMail true. Today no method brings it to 0; with the new one the mode becomes 0 and the flag becomes false. Take a new object, mode 0, on which a caller has set m_bSendMail to true: SetStatusNone leaves the mode at 0 and the flag at true, because nothing was left behind.

IsStatusNone returns a boxed bool typed as object. A plain bool would be nicer to use, but one member of the family with a different return type would be a trap for anyone moving between them, so I stay with the existing shape. It gives true on a new object, false once SetStatusPrint has stored 1, and true again after SetStatusNone. The comment over the constants becomes false with this, so it has to say which method now restores the starting value. The constants keep their numbers, and SetStatusPrint itself is untouched.

A test should pin down four things: a new object reports no mode; each of the three output modes makes that answer false; going back from each of them makes it true and clears a mail flag that was set; and a call on an object that already has no mode keeps the flag. The last case is the easiest to lose in a later tidy-up, so I also put it in a comment inside the method.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// These are the values stored in m_fCurrentStatus; the constructor starts it at
-        /// STATUS_NONE, and none of these methods set it back to that value.
+        /// STATUS_NONE, and SetStatusNone sets it back to that value.
         /// </summary>
         const int STATUS_NONE = 0;
         const int STATUS_PRINT = 1;
@@ -50,6 +50,35 @@
         }
 
         // Status
+        public void SetStatusNone()
+        {
+            // As with the output modes, only a change from another mode clears m_bSendMail. On an
+            // object that has no mode yet, a flag that is already set is kept.
+            if (Operators.ConditionalCompareObjectNotEqual(m_fCurrentStatus, STATUS_NONE, false))
+            {
+                m_bSendMail = false;
+            }
+            m_fCurrentStatus = STATUS_NONE;
+        }
+
+        /// <summary>
+        /// Tells whether no output mode is chosen, which holds for a new object and after
+        /// SetStatusNone. Returns a boxed bool typed as object, like the other IsStatus methods.
+        /// </summary>
+        public object IsStatusNone()
+        {
+            object IsStatusNone;
+            if (Operators.ConditionalCompareObjectEqual(m_fCurrentStatus, STATUS_NONE, false))
+            {
+                IsStatusNone = true;
+            }
+            else
+            {
+                IsStatusNone = false;
+            }
+            return IsStatusNone;
+        }
+
         public void SetStatusPrint()
         {
             // Only a change from another mode clears m_bSendMail. Calling this twice keeps a flag
